The repository can remove several entities by id in one call, but it can only read one entity by id at a time. Code that needs a handful of entities must loop over single reads, and a miss comes back as a default value, which does not reliably say that the id is absent. Please offer a read that takes several ids and gives back the entities found, each under its id, with missing ids simply absent. Null ids should be skipped and repeated ids should give one entry. It must refuse single-entity parts with the same exception as the other collection reads. Existing reads must behave as they do now.

Today the class is lopsided around ids. Remove takes a params array and passes all of it to the store, while Get takes exactly one string. Anyone who holds a set of ids and wants the matching entities has to write the loop, test each result and pair the result with the id again.

The test of each result is the weak point. When the store has no element for the id, Get falls through to return default. For a reference type that is null, and a caller can live with it. For a value type it is an ordinary value, so a miss and a stored default look identical. Get has that information in hand, because it knows whether elem is null, but its signature gives it no way to pass it on.

Suppose the store holds A and C, and a caller wants A, B and C. With the present lines that is three Get calls, which give an entity, null and an entity for a reference type. If T were int, the middle answer would be 0, which says nothing about B. With the new method, GetMany over the same three ids returns a dictionary with two entries, under A and C. ContainsKey("B") is false whatever T is.

That is also why I return a dictionary and not a list. A list of the entities found would tell the caller that something is missing but not what, unless T exposes its own id, and nothing in these methods ties T to an id property. A list padded with default values would bring the ambiguity straight back. Keying by the requested id answers both questions. The price is that I promise no enumeration order, so a caller who cares about order walks its own ids and looks each one up.

I could write GetMany on top of List and filter, but that converts every stored entity to deliver a few, and it again needs a way to get from an entity to its id. I could also call Get in a loop and compare with null, which is wrong for value types. So I turn the body of Get into a private TryRead that returns a bool and hands the entity out. Get calls it and returns the entity, which is the default when nothing is found. GetMany uses the bool. The renaming of the element and the call to ToModel stay in one place, so both reads treat a stored element the same way.

The check on IsSingleEntityOnly stands word for word in List and in Get, and GetMany would be a third copy. I move it into EnsureCollection and have all three call it first. The exception type and the message "This operation is invalid for single entity." stay the same, and the check still runs before the store is touched. GetMany refuses a single-entity part even when the sequence of ids is empty, which makes a wrong use show up at once instead of depending on the data.

Two inputs need a decision. A repeated id would make Dictionary.Add throw, so an id that already has an entry is passed over: asking for A twice gives one entry. A null id cannot be a dictionary key, so I skip it without asking the store. That differs from Get, which still passes null to GetById as it does now; what the store does with it is its own business. A repeated id that is missing gets looked up again, which is harmless, and the comment promises only one entry, not one read.

The parameter is IEnumerable<string>, not params. Existing callers of Remove build up their ids and call ToArray to fit its signature, and there is no reason to ask that of a read. I give the method its own name instead of overloading Get, because a literal null passed to Get would otherwise become ambiguous between the two.

This does not reduce the number of store calls: there is still one GetById per id. Doing better would need a batch read on the store itself, which reaches beyond this class. What callers gain is a clear result, not speed. Callers construct EntityRepository directly in several places, so they can reach the method on the concrete type; whether a repository interface should offer it too still has to be checked. The header comment names the reads meant for collections, so it has to mention the new one.

Tests should pin down the A, B, C case with exactly two keys, the repeated id, the null id, and an empty sequence giving an empty dictionary. One test with a value type for T should show that a missing id is absent rather than present with 0. For a single-entity config, List, Get and GetMany should each throw InvalidOperationException with the existing message. Get should still return the entity for a known id and the default for an unknown one.

@@ -2,8 +2,8 @@
  * A generic repository that joins an XML converter for T to a data store. Each read fetches the
  * root element for the converter's namespace from the store and hands it to the converter. Each
  * write has the converter produce XML and passes it to the store along with the converter's
- * config. The config's IsSingleEntityOnly flag decides which reads are allowed. List and Get are
- * for collections, and GetSingleEntity is for a part that holds one entity.
+ * config. The config's IsSingleEntityOnly flag decides which reads are allowed. List, Get and
+ * GetMany are for collections, and GetSingleEntity is for a part that holds one entity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,7 @@
         /// </summary>
         public List<T> List()
         {
-            if (_xmlConverter.Config.IsSingleEntityOnly)
-                throw new InvalidOperationException("This operation is invalid for single entity.");
+            EnsureCollection();
 
             var elemXml = _dataStore.Get(_xmlConverter.xmlNamespace());
             if (elemXml == null)
@@ -94,9 +93,46 @@
 
         public T Get(string id)
         {
+            EnsureCollection();
+
+            // For an unknown id, entity is default(T), which is null for reference types.
+            TryRead(id, out var entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads several entities, each keyed by the id it was asked for with. An id the store
+        /// does not hold has no entry in the result, so the caller can tell which ids are missing.
+        /// A null id is skipped, and a repeated id gives one entry.
+        /// </summary>
+        public IDictionary<string, T> GetMany(IEnumerable<string> ids)
+        {
+            EnsureCollection();
+
+            var entities = new Dictionary<string, T>();
+            foreach (var id in ids)
+            {
+                if (id == null || entities.ContainsKey(id))
+                    continue;
+
+                if (TryRead(id, out var entity))
+                    entities.Add(id, entity);
+            }
+            return entities;
+        }
+
+        private void EnsureCollection()
+        {
             if (_xmlConverter.Config.IsSingleEntityOnly)
                 throw new InvalidOperationException("This operation is invalid for single entity.");
+        }
 
+        /// <summary>
+        /// The result says whether the store holds the id. The entity alone cannot show that when
+        /// T is a value type, because default(T) is then an ordinary value.
+        /// </summary>
+        private bool TryRead(string id, out T entity)
+        {
             var elem = _dataStore.GetById(_xmlConverter.Config, id);
             if (elem != null)
             {
@@ -109,9 +145,11 @@
                     elem.Name = ns + _xmlConverter.Config.ElementName;
                 }
 
-                return _xmlConverter.ToModel(elem.ToString());
+                entity = _xmlConverter.ToModel(elem.ToString());
+                return true;
             }
-            return default;
+            entity = default;
+            return false;
         }
     }
 }
